The string-comparison enumerations in this file are only labels today. ComparisonMode says whether a search wants an equal, contains, starts-with or ends-with match, and CompareOptionsChangeMode says whether CompareOptions bits should be added or removed. Nothing here says what those labels mean in practice, so every consumer has to write its own switch and may get the culture handling or the undefined value 0 wrong. I want one shared, documented way to test a text against a value for a given mode and CompareOptions, and to apply an add or remove change to a CompareOptions value. Undefined modes should be rejected clearly.

The file holds the internal enums of the remote expert code, and two of them work as a pair. ComparisonMode lists four ways of matching a string: EQUAL, CONTAINS, STARTS_WITH and ENDS_WITH, with explicit values 1 to 4. CompareOptionsChangeMode has ADD and REMOVE with implicit values 0 and 1. Its name points at System.Globalization.CompareOptions, the flag set that controls case, kana and width sensitivity. The search options code uses these members, for example ComparisonMode.STARTS_WITH as a default. So the modes are stored and passed around. But nothing in this file turns a mode into a yes or no answer for a given text.

That leaves every consumer to write its own switch over ComparisonMode and its own bit arithmetic over CompareOptions. There are a few easy ways to get that wrong. One is to use string.StartsWith or string.Contains, which do not take a CompareOptions value, so the options stored next to the mode would be quietly ignored. Another is to leave out a default branch. The summary on ComparisonMode already warns that default(ComparisonMode) is 0 and not a defined member, and an uninitialised field would then drop into whatever the switch does last. A third is to write REMOVE as a subtraction or an XOR instead of a mask. Subtraction can go wrong when the bit is not set, and XOR turns the bit on in that case.

I want these meanings to live next to the enums that define them, as extension methods in one small static class at the end of the namespace. The ComparisonMode method, IsMatch, takes the text, the value to look for, the CompareOptions, and an optional CompareInfo that falls back to CultureInfo.CurrentCulture.CompareInfo. The CompareOptionsChangeMode method, Apply, takes the current options and the options to change and returns the new options. Both sit in an internal class, like the enums, and both need System.Globalization, so that import joins the existing two.

An alternative would be to take a StringComparison instead of CompareOptions. That would fit string.StartsWith and friends directly. But it would leave CompareOptionsChangeMode without a partner, and StringComparison cannot express IgnoreNonSpace or IgnoreWidth. CompareInfo has a direct counterpart for each mode: Compare equal to 0 for EQUAL, IndexOf at 0 or above for CONTAINS, IsPrefix for STARTS_WITH and IsSuffix for ENDS_WITH. Each of these accepts a CompareOptions argument, including Ordinal and OrdinalIgnoreCase. That makes the mapping one line per case, with no special handling.

I also considered putting a [Flags] attribute or extra members on the enums. That does not address the need. The values must stay exactly as they are, because callers and probably saved search settings rely on them, so the enums themselves keep every member and number.

Undefined values get a clear answer. A ComparisonMode of 0, or any value cast from outside 1 to 4, makes IsMatch throw ArgumentOutOfRangeException naming the mode parameter. The same happens for a CompareOptionsChangeMode outside ADD and REMOVE in Apply. I extend the ComparisonMode summary with one sentence that says so. Its existing sentence about 0 stays true. The CompareOptionsChangeMode summary keeps its note that the default is ADD. I add that Apply therefore adds by default, and I give ADD and REMOVE each a short member summary saying what they do to the bits.

A null text or a null value is not a valid search in any mode, so IsMatch returns false for it instead of inventing a meaning. An empty value is not special-cased. CompareInfo already defines it: an empty prefix, suffix or substring matches any text, and EQUAL with an empty value matches only an empty text, or text that the options treat as equal to it. Invalid option combinations, such as Ordinal together with IgnoreCase, are passed through as they are. CompareInfo rejects them with ArgumentException, and I do not want to hide that. Apply itself does no validation, so adding IgnoreCase to Ordinal yields such a combination. The comparison methods then report it when the result is used.

Here are two examples, with the current culture and CompareOptions.IgnoreCase. STARTS_WITH.IsMatch("Report2024", "report", IgnoreCase) maps to IsPrefix and returns true. With CompareOptions.None the same call returns false. CONTAINS.IsMatch("abc", "B", IgnoreCase) returns true through IndexOf finding position 1. Today none of these calls exist, and each consumer has to work the answer out by hand.

For Apply, take current as IgnoreCase | IgnoreNonSpace, which is 1 | 2 = 3. REMOVE.Apply(3, IgnoreCase) computes 3 & ~1 = 2, which is IgnoreNonSpace. REMOVE.Apply(IgnoreNonSpace, IgnoreCase) leaves 2 unchanged, where an XOR would have wrongly produced 3. ADD.Apply(None, IgnoreWidth) gives IgnoreWidth, 16. default(CompareOptionsChangeMode).Apply(...) behaves like ADD because the default value is 0.

Nothing else has to change. The enums keep their names, values and Description attributes, so ComparisonMode.STARTS_WITH and DescribedTrimModes.NOT_USE in the search options classes compile and mean what they meant before. Consumers that already have their own switch keep working. They can move to the shared methods later.

A test should pin down each of the four modes with and without IgnoreCase, including the empty value case for each. It should check that null text or value returns false, and that (ComparisonMode)0 and (CompareOptionsChangeMode)2 throw ArgumentOutOfRangeException. It should cover REMOVE of a bit that is not set, and that passing a specific CompareInfo, such as the invariant culture's, is honoured instead of the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IXRARIO.Expert.Remote
 {
@@ -91,6 +92,7 @@
 
     /// <summary>
     /// The values run from 1 to 4; default(ComparisonMode), which is 0, is not a defined member.
+    /// Evaluating an undefined value with IsMatch throws ArgumentOutOfRangeException.
     /// </summary>
     internal enum ComparisonMode
     {
@@ -105,11 +107,76 @@
     }
 
     /// <summary>
-    /// ADD and REMOVE take implicit values 0 and 1, so default(CompareOptionsChangeMode) is ADD.
+    /// ADD and REMOVE take implicit values 0 and 1, so default(CompareOptionsChangeMode) is ADD,
+    /// and Apply with the default value therefore adds options.
     /// </summary>
     internal enum CompareOptionsChangeMode
     {
+        /// <summary>
+        /// Sets the given CompareOptions bits.
+        /// </summary>
         ADD,
+        /// <summary>
+        /// Clears the given CompareOptions bits; bits that are not set stay cleared.
+        /// </summary>
         REMOVE,
     }
+
+    /// <summary>
+    /// Evaluates ComparisonMode and CompareOptionsChangeMode values.
+    /// </summary>
+    internal static class ComparisonExtensions
+    {
+        /// <summary>
+        /// Tests whether text matches value under the given mode. EQUAL compares the whole text,
+        /// CONTAINS looks for value anywhere, STARTS_WITH and ENDS_WITH test the prefix and suffix.
+        /// A null text or value never matches. When compareInfo is null the current culture is used.
+        /// </summary>
+        public static bool IsMatch(this ComparisonMode mode, string text, string value, CompareOptions options, CompareInfo compareInfo = null)
+        {
+            CompareInfo compare = compareInfo ?? CultureInfo.CurrentCulture.CompareInfo;
+            switch (mode)
+            {
+                case ComparisonMode.EQUAL:
+                case ComparisonMode.CONTAINS:
+                case ComparisonMode.STARTS_WITH:
+                case ComparisonMode.ENDS_WITH:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Undefined comparison mode.");
+            }
+            if (text == null || value == null)
+            {
+                return false;
+            }
+            switch (mode)
+            {
+                case ComparisonMode.EQUAL:
+                    return compare.Compare(text, value, options) == 0;
+                case ComparisonMode.CONTAINS:
+                    return compare.IndexOf(text, value, options) >= 0;
+                case ComparisonMode.STARTS_WITH:
+                    return compare.IsPrefix(text, value, options);
+                default:
+                    return compare.IsSuffix(text, value, options);
+            }
+        }
+
+        /// <summary>
+        /// Returns current with change added or removed, depending on mode. The result is not
+        /// validated; invalid combinations are rejected later by the comparison methods.
+        /// </summary>
+        public static CompareOptions Apply(this CompareOptionsChangeMode mode, CompareOptions current, CompareOptions change)
+        {
+            switch (mode)
+            {
+                case CompareOptionsChangeMode.ADD:
+                    return current | change;
+                case CompareOptionsChangeMode.REMOVE:
+                    return current & ~change;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Undefined compare options change mode.");
+            }
+        }
+    }
 }
